When someone enters a malformed email address in the registration form, the invalid warning stays up while they correct it, even once the address is fine. It clears only when they submit again. After a rejection the cursor is also not put back in the email box. Please make the warning disappear as soon as the corrected address is valid, and return the cursor to the box after a rejection, so mistakes are easier to fix.

Today the syntax check happens only inside Process. It builds an EmailSyntaxValidator from txtEmail.Text, hides lblInvalid, and if IsValid is false shows the label again and returns. Nothing else in that path looks at the text, so once the label is up it reflects the address as it was at the last submission, not the one now in the box. The rejection branch also does nothing about focus: someone who clicked OK probably still has the focus on the button and has to go back to the box before typing.

I want the label to follow the correction, so I listen to TextChanged on txtEmail and attach the handler in the constructor right after InitializeComponent, when the control exists. The handler acts only while the label is visible, and hides it once the address passes. I considered validating on every change and showing the label whenever the text fails, but that would mark a fresh entry as wrong from its first letter. I also considered hiding the label on any keystroke, which is simpler, but it would drop the warning while the address is still broken. Clearing it only when the text is valid keeps the message truthful.

Both paths must agree on what valid means, so the validator call, with its second argument still true, moves into one small helper that Process and the handler share. Process keeps the result in a local variable instead of reading lblInvalid.Visible back, because in Windows Forms that property also returns false when a parent is hidden, and a rejected address must never slip through for that reason. In the rejection branch I call txtEmail.Focus() before returning. When the submission came from the box itself, that call should make no difference.

Take "anna" submitted with OK, which the validator presumably rejects for lacking a domain. Under the present lines the label appears, and it is still there when the text has become "anna@example.com"; only another submission removes it. Under the new lines the label appears, the box gets the focus, and the label disappears at the first change after which the validator accepts the text. If the user then breaks the address again, the label stays hidden until the next submission, which is the behaviour I want. An address that is valid at the first attempt goes through as before: the label is hidden and Process carries on to its try block.

A test should pin down that a rejected address shows the label and leaves the box focused, that a change to another invalid text keeps the label, that a change to a valid one hides it, and that typing before any submission never shows it. The label and focus checks need a shown form, since visibility and focus both depend on the parent. The work item creates the view through SmartParts.AddNew, and that still works because the constructor keeps its signature. The validator now also runs on keystrokes while the warning is up; judging by its name it only examines syntax, so the cost is probably negligible.

@@ -28,6 +28,7 @@
         public RegisterProgramView()
         {
             InitializeComponent();
+            txtEmail.TextChanged += new EventHandler(txtEmail_TextChanged);
         }
 
         private void DevotionalView_Load(object sender, EventArgs e)
@@ -66,15 +67,32 @@
         {
             Process();
         }
+
+        private bool IsEmailSyntaxValid()
+        {
+            var v = new EmailSyntaxValidator(txtEmail.Text, true);
+            return v.IsValid;
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            // Only a warning from an earlier attempt is re-checked, so a first entry is not marked
+            // as invalid while it is still being typed.
+            if (lblInvalid.Visible && IsEmailSyntaxValid())
+            {
+                lblInvalid.Visible = false;
+            }
+        }
+
         private void Process()
         {
-            // Invalid syntax shows the red label and stops before anything is sent or saved; a
-            // valid entry hides any earlier warning.
-            var v = new EmailSyntaxValidator(txtEmail.Text, true);
-            lblInvalid.Visible = false;
-            if (!v.IsValid)
+            // Invalid syntax shows the red label, returns the cursor to the email box and stops
+            // before anything is sent or saved; a valid entry hides any earlier warning.
+            bool valid = IsEmailSyntaxValid();
+            lblInvalid.Visible = !valid;
+            if (!valid)
             {
-                lblInvalid.Visible = true;
+                txtEmail.Focus();
                 return;
             }
 
